The title screen can hang for good. After the short SDK wait it hands sign-in to the platform and then only waits for that sign-in to enable the touch. If the platform never answers, the player sees no label, gets no tip and cannot start; every tap is ignored. After a reasonable, configurable time the title should say that sign-in failed, show the label again and let a tap continue on this device's own data. A sign-in that still finishes first should behave exactly as today.

Today `SignIn` waits up to `sdkLoginWait` unscaled seconds for `PeldaraSDKHelper.hasLogined`. It then calls `AuthenticateToGameCenter` on the `GameCenterManager`, or `LocalLogin` when there is no such component. In the platform case the coroutine ends right there. From then on the title depends entirely on `GameCenterManager`. That class calls `EnableTouchScreen`, one of the tip methods and `CanClick = true` when sign-in succeeds or fails. Until it does, `label` stays inactive, `tips` stays empty, and `Update` ignores every tap because `touchEnabled` is false.

The weak point is that the platform callback may never arrive. The service may hang, an authentication sheet may never show, or the network may drop in a way the platform does not report. In that case nothing on the title ever changes and the player cannot start. `LocalLogin` already exists for playing without an account, and `LoginFailedDialog` falls back to it, but only when a failure is actually reported. A silent hang never reaches it.

I want a second, longer timer that starts once platform sign-in begins. It needs a public float next to `sdkLoginWait` so it can be tuned in the inspector, with a default of 20 seconds. A value of zero or less keeps today's behaviour of waiting forever. The timer counts `Time.unscaledDeltaTime`, as the existing wait does, so a paused time scale does not freeze it. `SignIn` only starts it after `AuthenticateToGameCenter`, via `yield return StartCoroutine(WaitForSignIn())`. The `LocalLogin` branch enables the touch on the spot and never needs it.

The tempting alternative is to call `LocalLogin` automatically when the timer runs out. I am not doing that. `LocalLogin` runs `Game.InitData(string.Empty)`. If the platform answers a moment later, `GameCenterManager` probably runs `InitData` again with the account. Loading data twice behind the player's back is the worst outcome. So the timeout only offers local play: it hides `ProcessingPanel`, shows the existing failed tip and makes `label` active. It also sets a private flag, and a tap while that flag is set calls `LocalLogin`. If the platform finishes before that tap, `EnableTouchScreen` clears the flag and the normal path takes over. The remaining window, a tap on the offer followed by a late platform answer, matches what `LoginFailedDialog` already allows, so I accept it.

I reuse `ShowTipsLoginFailed` rather than inventing a new localisation key. `LocalizationManager.dictionary` is indexed directly, so a key missing from some language table would throw on the title screen. From the player's side, "login failed" is an honest message anyway.

Dialogs matter too. `Update` already refuses taps while `Time.timeScale` is not positive, because dialogs stop time. A `LoginFailedDialog` may be open when the timer runs out, and offering local play over it would compete with its own choice. So the wait loop keeps going while time is stopped, even past the limit. If the dialog itself calls `LocalLogin`, `touchEnabled` turns true and the loop exits without offering anything.

`Update` needs restructuring so one tap does one thing. It returns early when time is stopped or there is no mouse-up, which is the same condition as now with the cheap checks reordered; none of them has side effects. It then calls `OnPressed` when `touchEnabled && CanClick`, and otherwise calls `LocalLogin` if the offer is open. Because this is an `else if` evaluated once per frame, the tap that accepts the offer cannot also start the game in the same frame. `LocalLogin` sets `touchEnabled` and `CanClick`, so the next tap goes through `OnPressed` as usual, and `OnPressed` still checks `playerData`.

Take a hanging sign-in with the default of 20. Today, after the `sdkLoginWait` of 3 seconds and `AuthenticateToGameCenter`, the screen stays blank indefinitely and taps do nothing. With the new lines, after 20 more unscaled seconds the processing panel hides, the failed tip appears and the label shows. The first tap runs `LocalLogin` and the second tap goes to `COMIC_SCENE` or `HOME_SCENE` by the existing rule.

Take a sign-in that answers after 5 seconds. `GameCenterManager` calls `EnableTouchScreen`, `touchEnabled` becomes true, and the wait loop ends on its next frame without offering anything. What the player sees is exactly what they see today. With `signInTimeout` set to 0 the wait never starts at all.

Beyond the new field, the private flag, the wait coroutine and the offer method, `EnableTouchScreen` has to clear the flag, and the class summary needs a sentence about the fallback so it does not claim that only `GameCenterManager` enables the touch. Callers keep everything they use: `instance`, `COMIC_SCENE`, `CanClick`, `EnableTouchScreen`, both tip methods, `OnPressed` and `LocalLogin` keep their names and behaviour. `SDKCallback` and `LoginController` still wait on `CanClick`, and that becomes true only through the same routes as before.

A play-mode test should pin down four things. With a `GameCenterManager` that never calls back, the label is inactive before the timeout and active after it, with the failed tip set. A tap then leaves `CanClick` true and the scene unchanged, and a second tap changes scene. A call to `EnableTouchScreen` before the timeout prevents the failed tip. While `Time.timeScale` is 0, the offer does not appear however long the wait runs.

One edge remains: the coroutine after the object is destroyed. Unity stops coroutines with their behaviour, so leaving the title during the wait cannot fire the offer on a dead label.

@@ -5,7 +5,9 @@
 /// <summary>
 /// "Touch to start" of the title screen. On Start it waits up to sdkLoginWait real seconds for the
 /// SDK sign-in, then signs in to the platform through GameCenterManager, which runs Game.InitData
-/// and then enables the touch. A tap then goes on to the intro comic on a first run, otherwise
+/// and then enables the touch. If that sign-in has not enabled the touch within signInTimeout real
+/// seconds, the failed tips and the label are shown and a tap plays on local data instead.
+/// A tap then goes on to the intro comic on a first run, otherwise
 /// home. Children: "Label" (the blinking text, hidden until enabled) and "Tips" (a Text).
 /// </summary>
 public class TouchToStartLabelController : MonoBehaviour
@@ -23,11 +25,17 @@
     public const string HOME_SCENE = "StageSelectScene";
 
     public float sdkLoginWait = 3f;
+    /// <summary>
+    /// Real seconds to wait for the platform sign-in to enable the touch before offering to play
+    /// on local data. Zero or less waits forever.
+    /// </summary>
+    public float signInTimeout = 20f;
     public bool CanClick { get; set; }
 
     private GameObject label;
     private Text tips;
     private bool touchEnabled;
+    private bool localPlayOffered;
 
     void Awake()
     {
@@ -55,6 +63,10 @@
         if (gameCenter != null)
         {
             gameCenter.AuthenticateToGameCenter();
+            if (signInTimeout > 0f)
+            {
+                yield return StartCoroutine(WaitForSignIn());
+            }
         }
         else
         {
@@ -62,18 +74,42 @@
         }
     }
 
+    private IEnumerator WaitForSignIn()
+    {
+        float pending = 0f;
+        // A dialog stops time; leave the choice to it rather than offering over it.
+        while (!touchEnabled && (pending < signInTimeout || Time.timeScale <= 0))
+        {
+            yield return null;
+            pending += Time.unscaledDeltaTime;
+        }
+        if (!touchEnabled)
+        {
+            OfferLocalPlay();
+        }
+    }
+
     void Update()
     {
         // Dialogs stop time; a tap on them is not a tap on the title.
-        if (touchEnabled && CanClick && Time.timeScale > 0 && Input.GetMouseButtonUp(0))
+        if (Time.timeScale <= 0 || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        if (touchEnabled && CanClick)
         {
             OnPressed();
+        }
+        else if (localPlayOffered)
+        {
+            LocalLogin();
         }
     }
 
     public void EnableTouchScreen()
     {
         touchEnabled = true;
+        localPlayOffered = false;
         label.SetActive(true);
     }
 
@@ -110,6 +146,22 @@
     }
 
     /// <summary>
+    /// Called when the platform sign-in has not enabled the touch in time: drops the processing
+    /// panel, shows the failed tips and the label, and lets the next tap play on local data.
+    /// A sign-in that still finishes first enables the touch as usual.
+    /// </summary>
+    private void OfferLocalPlay()
+    {
+        localPlayOffered = true;
+        if (ProcessingPanel.instance != null)
+        {
+            ProcessingPanel.instance.Hide();
+        }
+        ShowTipsLoginFailed();
+        label.SetActive(true);
+    }
+
+    /// <summary>
     /// Plays on this device's own data, without an account.
     /// </summary>
     public void LocalLogin()
